The boss has two pieces of logic written out twice with tiny variations. Picking the landing column for a projectile repeats the same `Random.Range` call in four hand-written forms, one per direction and width parity, which makes the actual rule hard to see. Spawning an unparented effect at a point is also written twice, in the segment death and the final death, differing only in whether the effect is destroyed later. The tuning numbers for projectile height, projectile scale and death effect lifetime are buried inline. I want this simplified so each rule is stated once, with no change in what the boss does.

Right now `SpawnProjectile` picks a column on the last row with an if/else on the sign of `_direction`. Each branch then has a ternary on `lastRow.width % 2 == 0`, so there are four literal `Random.Range` calls: `(1, 4)`, `(1, 3)`, `(0, 3)` and `(0, 2)`. A comment explains what those ranges mean because the code doesn't. Once you see the pattern it is simple. The direction sets the first column, 1 when negative and 0 otherwise. The parity sets how many columns are offered, three on an even width and two on an odd one. The four literals are just those two choices multiplied out, and anyone changing one of them has to remember to change its siblings.

I'll pull the rule into a small private method that takes the direction and whether the width is even. It computes `first` from the direction and `count` from the parity, then returns `Random.Range(first, first + count)`. I pass a bool for the parity rather than the width itself. The current code only ever uses the width in `width % 2 == 0`, so handing over that result keeps the new method independent of the width's declared type. The call site collapses to one line that passes the result straight to `lastRow.GetSpace`. The `Space space = null;` initialisation also goes away, because the variable is now assigned at declaration.

Checking the four cases by hand: negative direction on an even width gives first 1, count 3, `Random.Range(1, 4)`, the same as today. Negative on odd gives `Random.Range(1, 3)`. Non-negative on even gives `Random.Range(0, 3)`, and non-negative on odd gives `Random.Range(0, 2)`. All four match the existing literals exactly. There is still exactly one `Random.Range` call per spawn, so random-number consumption is unchanged. A direction of exactly `0f` still falls into the non-negative branch, because the comparison stays `_direction < 0f`. The old comment about the exclusive maximum moves onto the helper and is reworded so it describes the new form.

The projectile position is the second awkward spot. The code copies the space's world position, sets `pos.y = 0f`, then adds `Vector3.up * 0.7f`. A comment explains that this keeps the height independent of the space. That two-step is just `pos.y = 0.7f` written the long way: adding `(0, 0.7, 0)` after zeroing y leaves x and z alone and puts y at exactly 0.7. Take a space at world (2, 0.3, 5). The current lines produce (2, 0.7, 5), and assigning the height directly also produces (2, 0.7, 5). I'll assign it directly and keep a shorter comment that still says why the space's own height is ignored.

The literals 0.7, 0.55 and 1.1 are the boss's tuning values. They sit inline in three places: the drop height, the x/z scale given to each projectile, and the lifetime of the death effect. I'll give them named constants near the serialized fields so they are stated once and described in one spot. The scale vector still uses `1f` for y, which is not a tuning knob, so it stays literal. I'm deliberately not turning these into serialized fields. That would add inspector settings that scene and prefab data could start depending on, and the goal here is purely internal.

The other duplication is effect spawning. `SegmentDeath` instantiates `segmentDeathEffect` with a null parent and moves it to the chosen segment's position. `AnimationDeath` instantiates `deathEffect`, moves it to the first child's position, and schedules `Destroy(effect, 1.1f)`. Both follow the same pattern: instantiate unparented, place at a world position, and optionally destroy after a delay. I'll write one private helper that takes the prefab, the position and an optional lifetime, where a lifetime of zero or less means the effect is never destroyed.

`SegmentDeath` calls it without a lifetime, so its effect still lives on forever as it does today. `AnimationDeath` passes the death-effect lifetime constant. The helper returns nothing, because neither caller uses the instance afterwards.

One point to be careful about is that `AnimationDeath` currently calls `Instantiate(deathEffect)` with no parent argument, while the helper calls `Instantiate(_prefab, null)`. In Unity, a null parent puts the object at the scene root, which is the same as not passing a parent. The position is set explicitly right after, so there is no local/world ambiguity. The result is the same object in the same place.

The null check on `deathEffect` stays in `AnimationDeath` rather than moving into the helper. `SegmentDeath` has no such check today, and a missing `segmentDeathEffect` would fail there. Putting the check inside the helper would quietly change that path's behaviour, and this is meant to be a pure refactor.

The comments stay attached to the right things. The note that the segment effect has no parent, so it isn't hidden when the boss deactivates, stays in `SegmentDeath`. I'll add that it is also never destroyed there, since that is now the visible difference from the final death. The note that the death effect is placed at the first child rather than the root moves above the `deathEffect` check, next to the call that still reads `transform.GetChild(0).position`. The order in `AnimationDeath` is unchanged: stat first, then deactivation, then the effect, then trauma, then removal from the game manager.

Nothing public changes. `segments`, `segmentDeathEffect` and `projectilePrefab` keep their names and types, because scene setup code assigns them directly and adds to `segments`. `Setup`, `SpawnProjectile`, `Damage`, `SegmentDeath` and `AnimationDeath` keep their signatures. Those are probably driven by animation events by name, so renaming them would silently break the boss. The new members are private, and the constants are compile-time only.

For tests, the most useful thing to pin down is the column helper, since it is now a pure function of its inputs apart from the random draw. Over many samples, an even width with a negative direction should only produce 1, 2 and 3. An even width with a non-negative direction should only produce 0, 1 and 2. An odd width should give only 1 and 2 for a negative direction and only 0 and 1 otherwise. A play-mode check that a spawned projectile sits at y 0.7 with scale (0.55, 1, 0.55), whatever the space's height, would cover the position simplification. The death-effect lifetime can be checked by confirming the effect is gone after 1.1 seconds while a segment effect remains.

@@ -14,6 +14,15 @@
     public GameObject segmentDeathEffect;
 
     public PlayerProjectile projectilePrefab;
+
+    // Height above the ground plane at which projectiles are dropped.
+    const float projectileHeight = 0.7f;
+
+    // Horizontal scale applied to each projectile; the vertical scale stays at 1.
+    const float projectileScale = 0.55f;
+
+    // Seconds before the boss death effect is destroyed.
+    const float deathEffectLifetime = 1.1f;
 
     Animator anim;
 
@@ -36,32 +45,32 @@
     {
         Row lastRow = GameManager.GetLastRow();
 
-        Space space = null;
-
-        // Random.Range with ints excludes the max, so on an even-width row a negative direction
-        // picks column 1–3 and any other picks 0–2. On an odd width these become 1–2 and 0–1.
-        if (_direction < 0f)
-        {
-            space = lastRow.GetSpace(lastRow.width % 2 == 0 ? Random.Range(1, 4) : Random.Range(1, 3));
-        }
-        else
-        {
-            space = lastRow.GetSpace(lastRow.width % 2 == 0 ? Random.Range(0, 3) : Random.Range(0, 2));
-        }
+        Space space = lastRow.GetSpace(PickProjectileColumn(_direction, lastRow.width % 2 == 0));
 
         PlayerProjectile instance = Instantiate(projectilePrefab, space.transform);
 
+        // The y is set outright, so the projectile's height does not depend on the space's own height.
         Vector3 pos = space.transform.position;
-
-        // The y is reset before adding 0.7, so the projectile's height does not depend on the
-        // space's own height.
-        pos.y = 0f;
-        pos += Vector3.up * 0.7f;
+        pos.y = projectileHeight;
 
         instance.transform.position = pos;
-        instance.transform.localScale = new Vector3(0.55f, 1f, 0.55f);
+        instance.transform.localScale = new Vector3(projectileScale, 1f, projectileScale);
 
         instance.Setup(Vector3.zero, this);
+    }
+
+    /// <summary>
+    /// Picks the last-row column a projectile lands in. A negative direction starts at column 1,
+    /// any other at column 0. An even-width row offers three columns from there and an odd-width
+    /// row two, so an even width gives 1–3 or 0–2 and an odd width gives 1–2 or 0–1.
+    /// </summary>
+    int PickProjectileColumn(float _direction, bool _evenWidth)
+    {
+        int first = _direction < 0f ? 1 : 0;
+        int count = _evenWidth ? 3 : 2;
+
+        // Random.Range with ints excludes the max, so this yields first to first + count - 1.
+        return Random.Range(first, first + count);
     }
 
     public override void Damage()
@@ -77,10 +86,9 @@
         // Out-of-range segment indexes are ignored without spawning anything.
         if (_segment < 0 || _segment >= segments.Count) return;
 
-        // The effect has no parent, so it is not hidden when the boss is deactivated.
-        GameObject effect = Instantiate(segmentDeathEffect, null);
-
-        effect.transform.position = segments[_segment].position;
+        // The effect has no parent, so it is not hidden when the boss is deactivated, and it is
+        // never destroyed here.
+        SpawnEffect(segmentDeathEffect, segments[_segment].position);
     }
 
     public void AnimationDeath()
@@ -89,18 +97,30 @@
 
         gameObject.SetActive(false);
 
+        // The death effect is placed at the first child, not at the root transform.
         if (deathEffect != null)
         {
-            GameObject effect = Instantiate(deathEffect);
-
-            // The death effect is placed at the first child, not at the root transform.
-            effect.transform.position = transform.GetChild(0).position;
-
-            Destroy(effect, 1.1f);
+            SpawnEffect(deathEffect, transform.GetChild(0).position, deathEffectLifetime);
         }
 
         CameraManager.AddTrauma(deathTrauma);
 
         GameManager.RemoveEnemy(this);
     }
+
+    /// <summary>
+    /// Spawns an unparented effect at a world position. A positive lifetime destroys it after that
+    /// many seconds; otherwise it is left in place.
+    /// </summary>
+    void SpawnEffect(GameObject _prefab, Vector3 _position, float _lifetime = 0f)
+    {
+        GameObject effect = Instantiate(_prefab, null);
+
+        effect.transform.position = _position;
+
+        if (_lifetime > 0f)
+        {
+            Destroy(effect, _lifetime);
+        }
+    }
 }
